The safe-area and camera adapter checks only cover one screen shape each. The safe-area helper always builds a 2436 × 1125 screen with exactly 90 pixels cut from each side. Nothing checks that a screen with no inset leaves a panel where it is, or that a different inset scales the same way. The camera checks also skip the design screen itself and any screen narrower than 4:3. I want the safe-area helper to accept the inset so that several cases can be written, plus cases for no inset, a wider inset, the exact design ratio and a square screen.

Today `SafeAreaPanel` sets `Screen.safeArea` to a fixed `Rect(90, 0, 2256, 1125)` on a 2436 × 1125 screen. Every safe-area assertion therefore sees the same 90 pixel inset, which is 60 units once the height-matching scaler maps 1125 pixels onto 750. The left and right results, 160 and 40, could come from a scaled inset. They could equally come from a constant 60 that happens to fit this one screen. The tests cannot tell the two apart, and they never check the case that matters most on ordinary devices: a safe area that covers the whole screen, where the panel should not move.

The camera side has the same problem. It checks a 4:3 screen, which is narrower than the design ratio, and a 2400 × 1080 screen, which is wider. It never checks the design ratio itself, where the scale factor is exactly 1, and it never checks a screen much narrower than 4:3. A clamp or an off-by-branch mistake at the boundary would go unnoticed.

I will give the helper a third parameter, the inset in pixels on each side, defaulting to 90. It will build the safe area as `Rect(inset, 0, 2436 - 2 * inset, 1125)`. With the default that is `Rect(90, 0, 2256, 1125)`, exactly what the helper builds today, so the three existing calls keep their meaning without being touched. I considered passing a whole `Rect` instead. Nearly every interesting case here is a symmetric inset, though, and a single number keeps the call sites short and readable. A symmetric inset also avoids depending on whether the adapter measures the right edge from `safeArea.x` or from the screen width minus `xMax`. Both give the same number when the inset is the same on each side.

New safe-area cases use inset 0 and inset 132. With inset 0 the safe area is the full 2436 pixels, so both Left and Right with `offsetX` 0 should keep x at 100. With inset 132 the scaler gives 132 × 750 / 1125 = 88 units. That should give 100 + 88 = 188 on the left and 100 − 88 = 12 on the right. If the adapter had a constant 60 built in, the 132 case would read 160 and 40 and fail. If it forgot the scaler and used raw pixels, it would read 232 and −32. I leave `offsetX` at 0 in the new cases, because the existing 75 case is the only pin on how the offset combines, and I don't want the new checks to rest on that.

For the camera, the existing 4:3 expectations follow the shape designRatio / screenRatio × base, with base 50 for field of view and 5 for orthographic size. On a 1334 × 750 screen the ratio is exactly 1, so the field of view should be 50 and the orthographic size 5. On a 1024 × 1024 square screen the screen ratio is 1. The field of view should then be 1334 / 750 × 50, about 88.93, compared with about 66.7 on the 4:3 screen. That shows the scaling keeps growing as the screen narrows instead of stopping at some fixed factor.

The existing `finally` block already restores a 1334 × 750 screen with a full safe area. Because every new case goes through `AdaptedCamera` or `SafeAreaPanel`, and both set the screen themselves, nothing else needs restoring. Each helper call also resets `EngineLoop` and ticks once, so each new assertion stands on its own.

I will also mend the comments. The helper's summary currently says the safe area leaves 90 px on each side, which will only be the default. The header comment describes how the adapter tests set the screen size, and it should mention that the safe-area inset can now vary. Among the old assertions, the comment "the 90 pixel inset is 60 units" stays true for the calls that use the default.

The new assertions pin down three things. First, no inset means no movement on either side. Second, the inset scales through the canvas scaler instead of being a fixed number. Third, the camera factor is exactly 1 at the design ratio and keeps growing as the screen narrows. All numeric comparisons use three decimals, like the neighbouring float checks.

@@ -4,7 +4,9 @@
  * one frame by the given number of seconds or by a default step. The tween tests share TweenScene,
  * which builds one panel with a four-track group and checks every track at a single progress
  * value. The adapter tests set the static Screen size before building their objects, then tick
- * once so the adapter applies itself. The last test restores the screen afterwards.
+ * once so the adapter applies itself. The safe-area helper takes the inset on each side, so cases
+ * with no inset and with a wider one sit beside the default. The last test restores the screen
+ * afterwards.
  */
 using System.Linq;
 using CombatLibrary.CombatLibrary.CombatCore.Utility;
@@ -246,16 +248,17 @@
     }
 
     /// <summary>
-    /// Puts a panel at anchored (100, 7) on a 2436 × 1125 screen whose safe area leaves 90 px on
-    /// each side. The scaler matches height against 1334 × 750, and one tick lets the adapter move
-    /// the panel toward the given side.
+    /// Puts a panel at anchored (100, 7) on a 2436 × 1125 screen whose safe area leaves the given
+    /// inset in pixels on each side, 90 unless stated. The scaler matches height against
+    /// 1334 × 750, and one tick lets the adapter move the panel toward the given side.
     /// </summary>
-    private static RectTransform SafeAreaPanel(UIAdapterForSafeArea.AnchorPointType side, float offsetX)
+    private static RectTransform SafeAreaPanel(UIAdapterForSafeArea.AnchorPointType side, float offsetX, float inset = 90)
     {
         EngineLoop.Reset();
         Screen.width = 2436;
         Screen.height = 1125;
-        Screen.safeArea = new Rect(90, 0, 2256, 1125);
+        // With the default inset this is Rect(90, 0, 2256, 1125).
+        Screen.safeArea = new Rect(inset, 0, 2436 - 2 * inset, 1125);
         var scaler = new GameObject("canvas").AddComponent<CanvasScaler>();
         scaler.referenceResolution = new Vector2(1334, 750);
         scaler.matchWidthOrHeight = 1;
@@ -279,6 +282,13 @@
             // 2400 / 1080 ≈ 2.22 is wider than the design ratio, and here the field of view stays
             // at 50.
             Assert.Equal(50, AdaptedCamera(2400, 1080, false).fieldOfView);
+            // On the design screen itself the ratio is exactly 1, so both cameras keep their base
+            // values of 50 and 5.
+            Assert.Equal(50, AdaptedCamera(1334, 750, false).fieldOfView, 3);
+            Assert.Equal(5, AdaptedCamera(1334, 750, true).orthographicSize, 3);
+            // A square screen is narrower still than 4:3, so the factor grows to 1334 / 750, about
+            // 1.779, instead of stopping at the 4:3 value.
+            Assert.Equal(1334 / 750f * 50, AdaptedCamera(1024, 1024, false).fieldOfView, 3);
 
             // Match height: 750 reference units over 1125 pixels, so the 90 pixel inset is 60 units.
             var left = SafeAreaPanel(UIAdapterForSafeArea.AnchorPointType.Left, 0).anchoredPosition;
@@ -288,6 +298,15 @@
             // On the right side, 100 − 60 = 40; with offsetX 25 the result is 75 instead.
             Assert.Equal(40, SafeAreaPanel(UIAdapterForSafeArea.AnchorPointType.Right, 0).anchoredPosition.x, 3);
             Assert.Equal(75, SafeAreaPanel(UIAdapterForSafeArea.AnchorPointType.Right, 25).anchoredPosition.x, 3);
+
+            // A safe area covering the whole screen has no inset, so the panel stays at x 100 on
+            // either side.
+            Assert.Equal(100, SafeAreaPanel(UIAdapterForSafeArea.AnchorPointType.Left, 0, 0).anchoredPosition.x, 3);
+            Assert.Equal(100, SafeAreaPanel(UIAdapterForSafeArea.AnchorPointType.Right, 0, 0).anchoredPosition.x, 3);
+            // A 132 pixel inset scales to 132 × 750 / 1125 = 88 units: 100 + 88 = 188 on the left
+            // and 100 − 88 = 12 on the right.
+            Assert.Equal(188, SafeAreaPanel(UIAdapterForSafeArea.AnchorPointType.Left, 0, 132).anchoredPosition.x, 3);
+            Assert.Equal(12, SafeAreaPanel(UIAdapterForSafeArea.AnchorPointType.Right, 0, 132).anchoredPosition.x, 3);
         }
         finally
         {
